The celebration can be set up for any group of reels, but a payline win only counts when it covers exactly that group. A machine set up for three of a kind therefore stays quiet when the player lands four or five of a kind, which is the better win. We want an opt-in setting that also lets wins reaching beyond the configured reels qualify, with the required symbol accepted on any reel the win covers. Wins that miss a configured reel must still be refused. Machines that leave the setting alone must behave as they do today.

The decision about which payline win deserves the celebration sits in one condition in Play: paylineMask has to equal PaylineMaskTemplate, and PaylineContainsRequiredSymbol has to find a configured symbol on the line. The template defaults to 31, the first five bits, and on a five-reel game equality is fine there because no longer win exists. The trouble starts when someone sets a smaller template, which the public setter on PaylineMaskTemplate invites.

Take a template of 7, meaning reels 0 to 2. A win with mask 7 passes, since 7 equals 7. A win across all five reels has mask 31, and 31 is not 7, so it is refused even though it contains the three reels that were asked for. The better result gets no celebration on that line. Nothing among the present settings expresses "at least these reels"; the template is a single int and can describe only one exact shape.

What I want is a containment test: every bit of the template must be present in the win's mask, and extra bits are allowed. That is (paylineMask & PaylineMaskTemplate) == PaylineMaskTemplate. With template 7, mask 31 gives 31 & 7 = 7 and qualifies, mask 15 gives 7 and qualifies, and mask 3 gives 3 and is still refused. With template 31, mask 15 gives 15 and is refused, exactly as under equality.

I do not want to swap equality for containment outright. A game may rely on a small template to celebrate only that exact length, perhaps because its longer wins have some other presentation, and changing the meaning of a value already configured would surprise it. So the looser test goes behind a boolean, AcceptLongerWins, which starts as false. Another route would be a list of accepted masks, but every caller would then have to spell out each longer shape, while the containment test derives them from the template already there.

The symbol check needs attention as well, because it filters reels by PaylineMaskTemplate. Under equality that is the same as filtering by the win's own mask. Once longer wins are allowed, the two part ways. Suppose the template is 7, the win's mask is 15, and the configured symbol appears only on reel 3, with something else, such as a substituting symbol, on the first three. The bit for reel 3 is 8, and 8 & 7 is 0, so the present check returns false. Checked against 15, 8 & 15 is 8, which shifts down to 1, and the symbol counts. Searching the reels the win really covers is the right reading of "a win that includes the symbol".

I therefore give PaylineContainsRequiredSymbol a second form that takes the reel mask, and Play hands it paylineMask. The existing one-argument form is protected, so a subclass may call it; it stays and forwards PaylineMaskTemplate, which gives the same answer it gives now. With the option off, Play reaches the symbol check only when paylineMask equals the template, so passing one instead of the other cannot alter the outcome.

The mask test itself moves into a small protected method, PaylineMaskQualifies, so both rules sit together and the condition in Play stays readable. The short-circuit order is kept: the mask is tested first, and symbols are looked up only for lines that pass. The loop that follows walks symbolIndecies to collect cells; it probably filters by the win's own mask, in which case a longer win lights all of its reels without further work, but I should confirm that as I go.

The option is a plain public property on this class, not an override. GarvetraOutcomeSequenceStrategy exposes its strategy as ANOfAKindStrategy, so code going through that reference would not find the setting without a cast. Declaring it on the abstract type would oblige any other implementation to supply it, which is more than this need justifies. Whoever builds the concrete strategy can set it there, or a subclass can set the protected field. A comment on the property says so.

There are a few edges to keep in mind. A template of 0 makes containment true for every mask, so with the option on any win containing a configured symbol would qualify; that is the literal meaning of requiring no reels, and I leave it. A win starting from the far side, such as mask 28 with template 7, gives 4 and is refused, which is right because it misses reels 0 and 1. The effect name and celebration path remain single values, so three and five of a kind share one presentation.

Tests should pin the default first: template 7 with mask 31 is refused, and mask 7 is accepted. With the option on, masks 7, 15 and 31 are accepted and mask 3 is refused. One more case should place the configured symbol only on reel 3 of a mask 15 win and expect it to qualify, and a companion case with mask 7 and the same symbols should not, since reel 3 is then outside the win.

@@ -1,6 +1,8 @@
 /*
  * Plays an N-of-a-kind celebration after a spin when the total payout reaches a set multiple of
- * the bet and a payline win covering the full reel mask includes a configured symbol. Init
+ * the bet and a payline win covering the full reel mask includes a configured symbol. By default
+ * the win must cover exactly the reels of that mask; with AcceptLongerWins set, wins that also
+ * reach further reels qualify too. Init
  * subscribes to state changes so that an OnSkip state sets skipPressed and cleans up at once;
  * Reset clears the flag. Play gathers the winning reel/row cells, spawns the celebration effect,
  * lowers the music and plays a sound. It then lights each cell's symbol effect and plays the
@@ -42,6 +44,11 @@
 		protected float celebrationEffectDuration = 4.7f;
 		protected float musicFadeDuration = 1f;
 		protected int paylineMaskTemplate = 31; //target only the first 5 bits for 5 reels
+		/// <summary>
+		/// When false, only a win whose mask equals PaylineMaskTemplate qualifies. When true, a
+		/// win that covers every reel of the template and further reels qualifies as well.
+		/// </summary>
+		protected bool acceptLongerWins = false;
 		protected List<string> symbolNames = new List<string>() {};
 		protected string symbolEffectName = "FiveOfAKind";
 		protected string celebrationBundleName = "_games/commonkonami";
@@ -74,16 +81,33 @@
 		}
 
 		// protected
+		protected bool PaylineMaskQualifies(int paylineMask)
+		{
+			if (AcceptLongerWins){
+				// Every reel of the template has to take part in the win; other reels may too.
+				// With template 7, masks 7, 15 and 31 qualify and mask 3 does not.
+				return (paylineMask & PaylineMaskTemplate) == PaylineMaskTemplate;
+			}
+			// Only a mask equal to the template qualifies. With template 31, a win covering
+			// reels 0 to 3 (mask 15) is rejected.
+			return paylineMask == PaylineMaskTemplate;
+		}
+
 		protected bool PaylineContainsRequiredSymbol(List<int> symbolIndecies)
 		{
-			// Returns true at the first reel whose bit is set in PaylineMaskTemplate and whose
-			// current symbol is listed in SymbolNames. With the default empty SymbolNames, it
-			// always returns false.
+			return PaylineContainsRequiredSymbol(symbolIndecies, PaylineMaskTemplate);
+		}
+
+		protected bool PaylineContainsRequiredSymbol(List<int> symbolIndecies, int reelMask)
+		{
+			// Returns true at the first reel whose bit is set in reelMask and whose current
+			// symbol is listed in SymbolNames. With the default empty SymbolNames, it always
+			// returns false.
 			for (int reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++){
 				ASlotReelStrategy reel = SlotReelStrategies[reelIndex];
 				ASlotSymbolStrategy slot = reel.GetSlotSymbol(symbolIndecies[reelIndex]);
 				string currentSymbolName = slot.CurrentSymbolName;
-				if (SymbolNames.Contains(currentSymbolName) && (((PaylineMaskTemplate & (1 << reelIndex)) >> reelIndex) == 1)){
+				if (SymbolNames.Contains(currentSymbolName) && (((reelMask & (1 << reelIndex)) >> reelIndex) == 1)){
 					return true;
 				}
 			}
@@ -161,6 +185,15 @@
 		public override int PaylineMaskTemplate { 
 			get { return this.paylineMaskTemplate; }
 			set { this.paylineMaskTemplate = value; }
+		}
+
+		/// <summary>
+		/// Lets wins that reach beyond the reels of PaylineMaskTemplate qualify. It is not part of
+		/// ANOfAKindStrategy, so it has to be set through this class or a subclass.
+		/// </summary>
+		public bool AcceptLongerWins { 
+			get { return this.acceptLongerWins; }
+			set { this.acceptLongerWins = value; }
 		}
 
 		public override List<string> SymbolNames { 
@@ -257,9 +290,9 @@
                     int paylineIndex = (int)winParameters[0];
                     List<int> symbolIndecies = parsedPaylines[paylineIndex];
 
-                    // Only wins whose mask equals the template exactly qualify. With template 31,
-                    // a win covering reels 0 to 3 (mask 15) is rejected.
-                    if (paylineMask == PaylineMaskTemplate && PaylineContainsRequiredSymbol(symbolIndecies))
+                    // The symbol is looked for on the reels the win itself covers, which can be
+                    // more than those of the template when AcceptLongerWins is set.
+                    if (PaylineMaskQualifies(paylineMask) && PaylineContainsRequiredSymbol(symbolIndecies, paylineMask))
                     {
                         for (int reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++)
                         {
